A window that opens the object type dictionary without blocking has no way to learn that the user has added, changed or deleted a type there. Its own list of types goes stale until something else reloads it. Code that opens the dictionary should be able to ask to be told about each accepted addition or edit and each successful deletion, including which kind of change it was and which type it concerned. Cancelled edits and failed deletions must not be announced. Callers that do not ask must see no difference in behaviour or results.

The controller opens the dictionary in two ways, and the comment in PokazSlownik already names the difference: a modal form is disposed when it closes, while a modeless one stays open because Show returns at once. With a modal form the caller can reload its own data after the call. With a modeless form, control is back before the user has touched anything, so there is no moment at which the caller knows that the set of types has changed.

The information does exist inside this class. The dictionary form holds the controller and sends its work back through it: FrmAMSTyp calls Dopisz, Modyfikuj and Usun on the instance it was given. Those three methods are the only places here that see the outcome of a change. Today they hand that outcome to their immediate caller, which is the form, and whoever opened the form hears nothing. FrmAMSTyp even drops the bool that Usun gives back.

The fitting shape is an event on the controller. DajUchwyt returns a new controller on each call, so a window can take one, subscribe, open the dictionary modeless and hear only about changes made through that controller. A static event would reach every window in the program and would keep subscribers alive for as long as the process runs. An instance event lives only as long as the controller and the form that holds it.

I considered a callback parameter on PokazSlownik. It would lengthen a signature that already has three parameters, and Szukaj would probably need the same one, since a user can presumably also add a type while picking one. Hooking the closing of the form is weaker still: a modeless dictionary may stay open for a long time, and the stale list is a problem during that time. An event covers every path that goes through the controller and leaves each public method signature as it is.

The event carries the kind of change and the object. A bare signal would force every listener to reload everything, whereas a listener that holds the deleted type as its current selection wants to know precisely that. Three kinds are enough, one for each writing method: Dopisanie, Modyfikacja and Usuniecie. I pass the object that the method already has in hand, so for an edit it is the object the edit form returns. I do not offer a separate previous state, because the edit form may well change the very instance it is given, and a promise of old values would then be false.

For Usun the condition is its result. Take an obiekt whose own Usun returns false. At present the method stamps oper and dataCzas and returns false; afterwards it does the same stamping, returns false and announces nothing. If the result is true, the method still returns true, but a listener first receives Usuniecie together with that object. If the delete throws, the exception leaves the method before any announcement, just as it leaves it now.

For Dopisz and Modyfikuj the condition is the dialog result. If the user closes the edit form with Cancel, ShowDialog gives something other than OK and both methods return null, before and after, with no announcement. If the user confirms with OK, both return DaneWprowadzoneObiekt as they do now, with a Dopisanie or Modyfikacja announcement just ahead of the return. OK most likely means that the form has already written the row, since neither method saves anything itself after the dialog; that deserves a check in FrmAMSTypDM, because a listener that reloads from the database depends on it.

Timing matters a little. Inside the using block, a listener would run while the edit form is closed but not yet disposed, and if it opened a window or ran a long reload it would hold that form for the duration. So I take the object out of the form first, let the using block finish, and only then announce the change. This turns the test around: anything other than OK returns null at once, and the success path continues below the block. The compiler accepts the local variable as assigned, because the only way past the block goes through the assignment.

The announcement runs synchronously, before the dictionary form gets its result back. A listener should therefore reload from the data or use the object it receives, and should not read rows from the dictionary form, which has probably not refreshed yet. An exception thrown by a listener travels up through Dopisz, Modyfikuj or Usun into the form. I leave that alone, because swallowing it here would hide a fault in the listening window, and this class has no place of its own to report one.

Lifetime needs a thought as well. When a parent window is passed, the modeless dictionary is owned by it and closes with it. With no parent, the dictionary can outlive the window that opened it, and since the dictionary holds the controller, the controller would still call that window's handler. Such a window should unsubscribe when it closes. That is ordinary event discipline, and the controller cannot do it on the window's behalf.

Code that never subscribes gets what it gets today. The helper copies the event into a local, checks it for null and does nothing when nobody listens, so the dictionary form and any other user of the controller see the same return values. The explicit null check also suits the plain style of the file. The header comment and the comment on the modeless branch should mention the announcement, because that branch is where a reader would wonder how changes get back to the opener.

A test should pin down the split between outcomes: one announcement with the right kind and the same object that the method returns for an accepted addition and an accepted edit, one with the passed object for a successful delete, and none for a cancelled dialog or a delete that gives false. It should also run each method once without a subscriber. The dialogs make the addition and edit cases awkward to automate, so those may have to be checked by hand, with a modeless dictionary open next to a listening window.

@@ -2,7 +2,8 @@
  * Opens the AMSTyp dictionary forms for one user: FrmAMSTyp to browse or pick a type and
  * FrmAMSTypDM to add or edit one. It passes itself and the user's Uprawnienia to the forms, so
  * GetData loads the types for the year chosen in CntrlWyborRoku and Usun stamps the login before
- * deleting.
+ * deleting. Each accepted addition or edit and each successful deletion is announced through
+ * ZmianaSlownika, so a window that opened the dictionary modeless can refresh its own list.
  */
 using Infra.Bezpieczenstwo;
 using Infra.Formy;
@@ -11,12 +12,42 @@
 namespace Infra.Zentenor
 {
  /// <summary>
+ /// Rodzaj zmiany wykonanej w słowniku typów obiektów
+ /// </summary>
+ public enum RodzajZmianyAMSTyp
+ {
+  Dopisanie,
+  Modyfikacja,
+  Usuniecie
+ }
+
+ /// <summary>
+ /// Opis zmiany wykonanej w słowniku typów obiektów
+ /// </summary>
+ public class ZmianaAMSTypEventArgs : System.EventArgs
+ {
+  public RodzajZmianyAMSTyp Rodzaj { get; private set; }
+  public AMSTyp Obiekt { get; private set; }
+
+  public ZmianaAMSTypEventArgs(RodzajZmianyAMSTyp rodzaj, AMSTyp obiekt)
+  {
+   Rodzaj = rodzaj;
+   Obiekt = obiekt;
+  }
+ }
+
+ /// <summary>
  /// Sterownik słownika typów obiektów
  /// </summary>
  [InfraExecutable("NAM", "Słownik typów obiektów")]
  public class CntrlAMSTyp
  {
   Uprawnienia upr;
+
+  /// <summary>
+  /// Zgłaszane po zatwierdzeniu dopisania lub modyfikacji oraz po udanym usunięciu typu obiektu
+  /// </summary>
+  public event System.EventHandler<ZmianaAMSTypEventArgs> ZmianaSlownika;
 
   public CntrlAMSTyp(Uprawnienia upr)
   {
@@ -26,6 +57,14 @@
   public static CntrlAMSTyp DajUchwyt(Uprawnienia upr)
   {
    return new CntrlAMSTyp(upr);
+  }
+
+  void ZglosZmiane(RodzajZmianyAMSTyp rodzaj, AMSTyp obiekt)
+  {
+   // Without subscribers nothing happens.
+   System.EventHandler<ZmianaAMSTypEventArgs> zmiana = ZmianaSlownika;
+   if (zmiana != null)
+    zmiana(this, new ZmianaAMSTypEventArgs(rodzaj, obiekt));
   }
 
   /// <summary>
@@ -48,7 +87,7 @@
     return;
    }
    // A modal form is disposed by using once it closes, while a modeless one is left open because
-   // Show returns at once.
+   // Show returns at once; changes made in it reach the caller through ZmianaSlownika.
    if (modal)
    {
     using (FrmAMSTyp form = new FrmAMSTyp(this, upr, obiekt))
@@ -86,28 +125,40 @@
    // AMSTyp.Usun sets these two fields again before the row is rewritten and deleted.
    obiekt.oper = upr.Login;
    obiekt.dataCzas = System.DateTime.Now;
-   return obiekt.Usun();
+   // A failed delete changes nothing, so it is not announced.
+   if (!obiekt.Usun())
+    return false;
+   ZglosZmiane(RodzajZmianyAMSTyp.Usuniecie, obiekt);
+   return true;
   }
 
   public AMSTyp Dopisz(System.Windows.Forms.Form owner)
   {
    // Passing null opens the form empty; cancelling returns null.
+   AMSTyp dopisany;
    using (FrmAMSTypDM form = new FrmAMSTypDM(upr, this, null))
    {
-    if (form.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-     return form.DaneWprowadzoneObiekt;
-    return null;
+    if (form.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+     return null;
+    dopisany = form.DaneWprowadzoneObiekt;
    }
+   // The change is announced only after the edit form is disposed.
+   ZglosZmiane(RodzajZmianyAMSTyp.Dopisanie, dopisany);
+   return dopisany;
   }
 
   public AMSTyp Modyfikuj(System.Windows.Forms.Form owner, AMSTyp modyfikowany)
   {
+   AMSTyp zmieniony;
    using (FrmAMSTypDM form = new FrmAMSTypDM(upr, this, modyfikowany))
    {
-    if (form.ShowDialog(owner) == System.Windows.Forms.DialogResult.OK)
-     return form.DaneWprowadzoneObiekt;
-    return null;
+    if (form.ShowDialog(owner) != System.Windows.Forms.DialogResult.OK)
+     return null;
+    zmieniony = form.DaneWprowadzoneObiekt;
    }
+   // As in Dopisz, the change is announced only after the edit form is disposed.
+   ZglosZmiane(RodzajZmianyAMSTyp.Modyfikacja, zmieniony);
+   return zmieniony;
   }
  }
 }
